The FSR context can only be created as native AA. The largest render size and the upscale size are always the same width and height, so the context can never take a smaller input and upscale it to the output. That shuts out the most common reason to use FSR on weaker machines. Creation should be able to take a smaller largest render size alongside the output size. Every existing way of creating the context must still give the same native-AA setup. A render size larger than the output should never reach the runtime.

Today Create builds an upscale description chain from the inside out. The optional version override comes first, then the Vulkan backend description, then the upscale-version description, then the upscale description itself. The last one carries the flags, the message callback and two sizes. Both MaxRenderSize and MaxUpscaleSize are set from the same width and height. The summary on Create calls this the native-AA context, and that is exactly what it is. The runtime is told it will never receive an input smaller than the output. So the context cannot serve as an upscaler even though the description has a separate field for each size.

Three call sites in the state code create the context. They pass the width, the height and a version id: the stored override, 0, or a specific id. None of them knows about a render size, and they should keep compiling and keep producing native AA. That points to extending Create with two trailing optional parameters, renderWidth and renderHeight, both defaulting to 0. A 0 means "same as the output". With the defaults, the description is byte for byte what it is now.

I considered a separate creation method for upscaling, or a field on the upscaler that holds a render scale. A second method would duplicate the whole chain setup, including the override and backend links, which is the delicate part of this code. A stored scale would be hidden state that the three existing call sites never touch. Explicit render dimensions on the one method that fills MaxRenderSize keep the chain in a single place. They also let the caller decide how it rounds a scale into pixels.

The runtime expects the render size not to exceed the upscale size. Rather than invent an error code, I clamp each dimension to the output. A render width above the output width becomes the output width, and likewise for the height. The two dimensions are handled independently, so a caller can fix one and leave the other at 0. I put this in a small static helper, ClampRenderSize, that returns an FfxApiDimensions2D. It uses a plain conditional rather than Math.Min, so the file needs no new import. Create computes the value once and assigns it to MaxRenderSize, while MaxUpscaleSize stays width by height.

For examples, take Create(1920, 1080, 0). Today it gives MaxRenderSize 1920x1080 and MaxUpscaleSize 1920x1080, and afterwards it gives the same, because both render parameters are 0. Create(1920, 1080, 0, 1280, 720) is not expressible today. With the new lines it gives MaxRenderSize 1280x720 and MaxUpscaleSize 1920x1080, which is a 1.5x upscale. A mistaken Create(1920, 1080, 0, 2560, 0) gives MaxRenderSize 1920x1080, the same as native AA, because 2560 is clamped and 0 falls back to the height.

The flags stay EnableDepthInverted and EnableNonLinearColorspace. Neither depends on the ratio between input and output, and motion vectors at render resolution are the runtime's default, so nothing else in the description has to change. The version override, the backend link and the handling of the return code are untouched. A successful result still stores the context in _context.

Comments have to follow. The Create summary no longer describes only native AA, so it now names the output size and the meaning of the render parameters, including the 0 fallback and the clamp. On the upscale description, I add a short summary to each of the two size fields. That records which one is the input bound and which is the output, so the next reader does not have to infer it from the field names.

A test should pin down that the three-argument call still yields equal render and upscale sizes, and that smaller render dimensions pass through unchanged. It should also check that each oversized dimension is clamped on its own, and that a 0 in one dimension falls back to the output while the other dimension keeps its explicit value. Calling ClampRenderSize directly covers all of this without a device. The dispatch side probably still has to be checked, to confirm that it passes a matching render size per frame once a caller starts using a smaller one.

@@ -31,7 +31,9 @@
 {
     [FieldOffset(0)] public FfxApiHeader Header;
     [FieldOffset(16)] public uint Flags;
+    /// <summary>Largest input size the context accepts; never larger than MaxUpscaleSize.</summary>
     [FieldOffset(20)] public FfxApiDimensions2D MaxRenderSize;
+    /// <summary>Output size the context upscales to.</summary>
     [FieldOffset(28)] public FfxApiDimensions2D MaxUpscaleSize;
     [FieldOffset(40)] public delegate* unmanaged[Cdecl]<uint, char*, void> FpMessage;
 }
@@ -46,11 +48,14 @@
 internal sealed partial class FsrUpscaler
 {
     /// <summary>
-    /// Creates the native-AA context at the given size: the upscale description chained to the
+    /// Creates the context for an output of width x height: the upscale description chained to the
     /// API version, the Vulkan backend and, when versionId is not 0, a version override.
+    /// renderWidth and renderHeight give the largest input size; 0 keeps the output size in that
+    /// dimension (native AA), and a value above the output size is clamped to it.
     /// </summary>
-    private unsafe uint Create(uint width, uint height, ulong versionId)
+    private unsafe uint Create(uint width, uint height, ulong versionId, uint renderWidth = 0, uint renderHeight = 0)
     {
+        var maxRenderSize = ClampRenderSize(width, height, renderWidth, renderHeight);
         var overrideVersion = new FfxOverrideVersion
         {
             Header = new FfxApiHeader { Type = FsrNative.OverrideVersion },
@@ -74,7 +79,7 @@
         {
             Header = new FfxApiHeader { Type = FsrNative.CreateContextUpscale, Next = &version.Header },
             Flags = FsrNative.EnableDepthInverted | FsrNative.EnableNonLinearColorspace,
-            MaxRenderSize = new FfxApiDimensions2D(width, height),
+            MaxRenderSize = maxRenderSize,
             MaxUpscaleSize = new FfxApiDimensions2D(width, height),
             FpMessage = &OnMessage,
         };
@@ -83,6 +88,17 @@
         if (returnCode == FsrNative.ReturnOk)
             _context = context;
         return returnCode;
+    }
+
+    /// <summary>
+    /// The largest render size for an output of width x height: each dimension that is 0 or larger
+    /// than the output falls back to the output dimension.
+    /// </summary>
+    private static FfxApiDimensions2D ClampRenderSize(uint width, uint height, uint renderWidth, uint renderHeight)
+    {
+        var clampedWidth = renderWidth == 0 || renderWidth > width ? width : renderWidth;
+        var clampedHeight = renderHeight == 0 || renderHeight > height ? height : renderHeight;
+        return new FfxApiDimensions2D(clampedWidth, clampedHeight);
     }
 }
 
